When the summary is sent as a separate image for each group, only the first page ends up in the picture. A group that runs to a second page silently loses people and their figures. Each group's image should show every page, as the combined image does.

The two save points treat images differently. For the combined document, the Image branch renders all pages through the `SaveToImages` overload that takes only an image type, and passes them to `HelperMethods.CombinePageImages`. For a group's own file, it calls `doc.SaveToImages(0, ...)`, which renders the page at index 0 and nothing else. Nothing fails: the PNG is written, the document is closed and the loop moves on, so whoever receives the file has no sign that rows are missing. The Word, PDF and XPS branches pass the whole document to `SaveToFile`, so only images are affected.

Take a group whose table fills three pages, with `fileFormat` set to `ReportFileFormats.Image`. At present its file holds page one, and the people on pages two and three appear nowhere in it. Afterwards the same group gives one PNG built from all three pages. With `ReportFileFormats.PDF` the same group goes through the same `SaveToFile` call before and after, so that result does not move.

Swapping the single call inside the group branch would be enough to cure the symptom. But the two format chains are otherwise the same four lines, and keeping two copies is how they came to disagree. I prefer one private method that takes the document, the path and the format, used by both save points. Writing one PNG per page is the other option, but each group has a single `outputFile` name, and whatever sends the files probably expects one per group. Joining the pages keeps that name and count.

The overseer condition, the file title and the `doc.Close()` calls stay where they are, so a group without an overseer still gets no file. A one-page group now also passes through `CombinePageImages`; the combined path already does that for short reports, so I expect an equivalent picture, but it still has to be checked. A test should save a group long enough for at least two pages as an image and confirm that the PNG covers them all, with a one-page group beside it.

@@ -387,12 +387,7 @@
                             // attachments folder and the format's extension are added.
                             string fileTitle = HelperMethods.CleanFileName($"{overseer.ID}_{dateText}_{group.Name} {JWSchedulerDataObject.CongregationLanguageUI.PublishersFieldServiceSummary}");
                             outputFile = ProgramConstants.ATTACHMENTS_FOLDER + fileTitle + HelperMethods.GetAttachmentExtension(fileFormat);
-                            // In Image mode only page 0 is rendered to PNG. Any later pages of a
-                            // group are not saved.
-                            if (fileFormat == ReportFileFormats.Word) doc.SaveToFile(outputFile, Spire.Doc.FileFormat.Docx);
-                            else if (fileFormat == ReportFileFormats.PDF) doc.SaveToFile(outputFile, Spire.Doc.FileFormat.PDF);
-                            else if (fileFormat == ReportFileFormats.XPS) doc.SaveToFile(outputFile, Spire.Doc.FileFormat.XPS);
-                            else if (fileFormat == ReportFileFormats.Image) doc.SaveToImages(0, Spire.Doc.Documents.ImageType.Metafile).Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+                            SaveDocument(doc, outputFile, fileFormat);
                         }
                         // Each group's document is closed whether or not it was saved. The next
                         // group loads the template again.
@@ -407,11 +402,7 @@
                 // Combined mode saves the document once, with every group section in it.
                 if (!sendIndividually)
                 {
-                    // Image output renders every page and joins the page images into one PNG.
-                    if (fileFormat == ReportFileFormats.Word) doc.SaveToFile(outputFile, Spire.Doc.FileFormat.Docx);
-                    else if (fileFormat == ReportFileFormats.PDF) doc.SaveToFile(outputFile, Spire.Doc.FileFormat.PDF);
-                    else if (fileFormat == ReportFileFormats.XPS) doc.SaveToFile(outputFile, Spire.Doc.FileFormat.XPS);
-                    else if (fileFormat == ReportFileFormats.Image) HelperMethods.CombinePageImages(doc.SaveToImages(Spire.Doc.Documents.ImageType.Metafile)).Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+                    SaveDocument(doc, outputFile, fileFormat);
                     // In separate mode, the last group's Close has already run, so this block is
                     // skipped.
                     doc.Close();
@@ -427,6 +418,18 @@
                 HelperMethods.HandlePrintingException(ex, JWSchedulerDataObject.ProgramUI);
                 return (false, groupIDsWithOverseersList);
             }
+        }
+
+        /// <summary>
+        /// Writes the whole document to outputFile in the given format. Image output renders every
+        /// page and joins the page images into one PNG.
+        /// </summary>
+        private void SaveDocument(Document doc, string outputFile, ReportFileFormats fileFormat)
+        {
+            if (fileFormat == ReportFileFormats.Word) doc.SaveToFile(outputFile, Spire.Doc.FileFormat.Docx);
+            else if (fileFormat == ReportFileFormats.PDF) doc.SaveToFile(outputFile, Spire.Doc.FileFormat.PDF);
+            else if (fileFormat == ReportFileFormats.XPS) doc.SaveToFile(outputFile, Spire.Doc.FileFormat.XPS);
+            else if (fileFormat == ReportFileFormats.Image) HelperMethods.CombinePageImages(doc.SaveToImages(Spire.Doc.Documents.ImageType.Metafile)).Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
         }
 
         /// <summary>
